The submission-type icon converter fails silently. When its bindings hand it something it does not expect, such as a wrong count of values, an id boxed as a 32-bit integer, or a non-Boolean flag, it quietly shows the generic icon. An unknown type id quietly shows no icon at all. A call back through a binding that was wrongly set up as two-way is also swallowed. None of these leaves any trace, so a broken binding looks like a cosmetic glitch. Each case should be reported through standard .NET tracing. Unresolved bindings while a view loads are normal and should not appear as warnings.

Today Convert checks that it has exactly two values, the first a boxed Int64 and the second a Boolean. If any of that fails, it returns the generic rti-submission icon. If the shape is right but the id matches none of the five RtiSubmissionTypeId constants, it returns null, so the image is blank. ConvertBack always returns null. All three paths are legitimate fallbacks, but none says anything. The comment above the first check already admits that an id boxed as Int32 lands in the generic branch. That is exactly the sort of mistake that slips in when a view model property changes type, and nothing would point anyone at it.

I want each of these paths to say what happened without changing what it returns. The icons, the null for unknown ids and the null from ConvertBack all stay as they are. Only a diagnostic message is added beside each one.

For the mechanism I am choosing a single static TraceSource from System.Diagnostics. The file already relies only on the framework, and a TraceSource is what WPF itself uses for binding diagnostics. It can be switched on, filtered or routed to a file through the application configuration by name, with no code change. Debug.WriteLine would vanish in release builds, which is where a mis-bound grid is most likely to be noticed by a user. Bare Trace calls would give no per-source switch. Bringing in a logging library would mean a dependency this file does not have. I name the source after the class only. I give it a default level of Warning, so that out of the box it reports real problems and stays quiet about the rest.

The main subtlety is DependencyProperty.UnsetValue. The existing comment notes that it arrives while bindings are still unresolved. That happens routinely as every row of a list loads, so a warning there would bury the real signal. The fallback branch therefore checks whether any slot holds UnsetValue. If one does, it traces at Verbose level, which the default Warning level filters out. Otherwise it traces at Warning. A null array, a wrong length or a wrongly typed value all count as genuine mistakes.

To make the fallback message useful, a small private helper describes the incoming array. It shows "null" for a null array or a null slot and "UnsetValue" for the sentinel. Every other value is shown with its text and runtime type name, formatted with the invariant culture. The type name matters most here. A value of 2 prints the same whether it is an Int32 or an Int64, and only the type name reveals why the check rejected it.

The unknown-id path gets a Warning that carries the id, just before the unchanged return null. I am also updating the comment there so that it says the case is traced. ConvertBack gets a Warning saying it was called and with what value, since for a one-way converter any call means a binding mode is wrong. Its comment gains a sentence to match. The return stays null.

Some examples. With values holding a boxed Int32 of 2 and true, the converter currently returns the generic icon and says nothing. Afterwards it returns the same generic icon and emits a Warning like "Unexpected values [2 (Int32), True (Boolean)]; using the generic submission icon." With values holding UnsetValue and UnsetValue, the icon is again the generic one, and the message "[UnsetValue, UnsetValue]" goes out at Verbose, which is hidden unless someone raises the level. With a well-formed Int64 of 9 and false, the result is still null, and a Warning names id 9.

Edge cases are few. Array.IndexOf on the values array compares by Equals, which for the UnsetValue singleton is reference equality, so it is exact. The helper copes with a null array before indexing it. TraceEvent with format arguments only formats when the event passes the filter, so the well-formed paths, which trace nothing, pay no cost. The static field is initialised once per AppDomain and is safe to share across the converter instances that XAML resources create. The only new import is System.Diagnostics. DependencyProperty already comes from the System.Windows import.

A test should pin down several things. The returned objects are unchanged for each case: generic icon for malformed input, the specific icon for ids 1 to 5 with the flag behaviour for type 2, and null for other ids and for ConvertBack. A listener attached to the source should see a Warning for an Int32 id, a Verbose event, and no Warning, when UnsetValue is present, a Warning for an unknown id, and nothing at all for valid input.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Printing;
 using System.Windows;
 using System.Windows.Data;
@@ -15,6 +16,43 @@
     /// </summary>
     class RtiSubmissionTypeIdToImageSourceConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Trace source for diagnostics about unexpected input to the converter.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("RtiSubmissionTypeIdToImageSourceConverter", SourceLevels.Warning);
+
+        /// <summary>
+        /// Describes the bound values for a diagnostic message.
+        /// </summary>
+        /// <param name="values">The bound values.</param>
+        /// <returns>A readable description of the values and their runtime types.</returns>
+        private static string DescribeValues(object[] values)
+        {
+            if (values == null)
+            {
+                return "null";
+            }
+
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                object value = values[i];
+                if (value == null)
+                {
+                    parts[i] = "null";
+                }
+                else if (value == DependencyProperty.UnsetValue)
+                {
+                    parts[i] = "UnsetValue";
+                }
+                else
+                {
+                    parts[i] = String.Format(CultureInfo.InvariantCulture, "{0} ({1})", value, value.GetType().Name);
+                }
+            }
+            return "[" + String.Join(", ", parts) + "]";
+        }
+
         #region IMultiValueConverter Members
 
         /// <summary>
@@ -33,6 +71,11 @@
             // Int32.
             if (values == null || values.Length != 2 || !(values[0] is Int64) || !(values[1] is Boolean))
             {
+                // Unresolved bindings are expected while a view loads, so they are traced at a lower
+                // level than a wrong count or wrongly typed values.
+                bool unresolved = values != null && Array.IndexOf(values, DependencyProperty.UnsetValue) >= 0;
+                traceSource.TraceEvent(unresolved ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                    "Unexpected values {0}; using the generic submission icon.", DescribeValues(values));
                 return new BitmapImage(new Uri("pack://application:,,,/Resources/Images/Icons/rti-submission-32x32.png"));
             }
 
@@ -65,7 +108,8 @@
             }
 
             // Ids outside 1 to 5 give no image at all, unlike malformed input, which gets the
-            // generic icon.
+            // generic icon. Either way the case is traced as a warning.
+            traceSource.TraceEvent(TraceEventType.Warning, 0, "Unknown submission type id {0}; no icon is shown.", id);
             return null;
         }
 
@@ -80,7 +124,9 @@
         /// <returns>Always null.</returns>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            // One-way converter: nothing is ever converted back.
+            // One-way converter: nothing is ever converted back. A call here means a binding is
+            // set up as two-way by mistake, so it is traced.
+            traceSource.TraceEvent(TraceEventType.Warning, 0, "ConvertBack called with {0}; the converter is one-way.", value);
             return null;
         }
 
